A contractor row spreads single facts over several columns. The full name sits in two parts, a person's name in two more, and e-mail addresses in two separate fields, any of which may be blank. Anyone who wants to show or contact a contractor has to join, trim and choose these by hand. KontrahentDTO should offer the full name, the person's name, one best name to display, and the list of distinct e-mail addresses, all ready to use and never null. The table mapping and the serialized shape of the row must stay as they are.

Today this type is a plain set of auto-properties that mirror the columns of one row. Nazwa_Pelna_1 and Nazwa_Pelna_2 are two strings for one full name, Imie and Nazwisko are two strings for one person, and Email and Kth_Adres_Email are two strings that can each hold an address. Nothing in the type says how the halves belong together, so each reader of the row has to settle that alone. The result is easy to get slightly wrong, because every one of these strings can be null or blank.

Take a row where Nazwa_Pelna_1 is "Hurtownia Budowlana" and Nazwa_Pelna_2 is null. With only the present properties, the obvious expression that puts a space between them gives "Hurtownia Budowlana " with a trailing space, and it gives a lone space when both are null. With Pobierz_Nazwe_Pelna the first row gives "Hurtownia Budowlana" and the second gives an empty string. If the parts are "Hurtownia" and "Budowlana", the answer is the same two words with one space between them.

The main choice is between read-only properties and methods. Properties would read more naturally and could be bound in a grid, but the header states that property names follow column names, and a computed property would break that rule and need a NotMapped attribute on each one. It would also turn up as a new field wherever the object is serialized through its properties, and somebody may well do that with a type of this kind. Methods leave the set of properties exactly as it is, so I go with methods and say why in the header.

The cost of that choice is that these calls only make sense on a loaded object. An ORM would probably fail to translate them inside a database query, just as it would for a computed property. Filtering still belongs on the plain columns, and the header comment says that the methods are for loaded rows, so nobody has to find out by trying.

For the display name I need an order. The full name comes first because it is the most complete, then the person's name for rows that describe an individual, then Nazwa_Skr, and at the end Id_Kontrahenta. A row with blank full-name parts, Imie "Jan" and Nazwisko "Kowalski" gives "Jan Kowalski". A row with all of those blank and Nazwa_Skr set to "HURT" gives "HURT". If even the identifier is missing, the result is an empty string, which a screen can show without a null check.

The two e-mail columns are different, because I have no ground for calling one of them the right address. Picking a winner would quietly hide the other, so Pobierz_Adresy_Email returns both, Email first simply because it is declared first. If Email holds an address in lower case and Kth_Adres_Email holds the same address in capitals with a space after it, the array has one element, in the spelling of Email. If only Kth_Adres_Email is filled, the array holds that one. If neither is, the array is empty and not null. Ignoring case is a small liberty with the part before the at sign, but sending the same message twice is the likelier nuisance.

I do not validate the addresses or split a field that holds several of them. Whether such rows exist still has to be checked against the data, and a field like that would come back as one element, exactly as it stands apart from trimming. In the same way, joining the name parts with a space assumes that the second column continues the name at a word boundary. If some older rows cut a word in half at the end of the first column, the space would land inside it, and that is worth a look in real rows before the value goes on printed documents.

Trimming and joining are shared, so they go into two private static helpers at the end of the class. Przytnij turns null into an empty string and strips the outer whitespace. Polacz trims each part, puts a space between them and trims the result, which covers a blank first part, a blank second part and both at once without any branching. I also put a comment on Email that points to its counterpart, since the two properties stand well apart and a reader of one can easily miss the other.

Tests should pin down the joining for both parts set, only the first, only the second and neither, with null and whitespace counted alike. They should walk the display name through each of its four sources and the empty ending. For addresses they should cover two different values in order, the same value in different case, only one filled, and none. One more test could check by reflection that the type has no public property without a setter, which guards the decision to keep computed values out of the row's shape.

@@ -2,6 +2,10 @@
  * A wide shape for one KONTRAHENCI row. Its property names follow the column names with
  * underscores, so no Column attributes are needed. Unlike Kontrahent, which is keyed by the Guid
  * ID_KTH_ALT, this type is keyed by the integer Kth_Kthid.
+ *
+ * Every property is a column. Values put together from several columns are methods, so that mapping
+ * and serialization, which go by properties, do not pick them up. Call them on loaded rows, not
+ * inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +28,33 @@
         public string Nazwa_Pelna_2 { get; set; }
         public string Imie { get; set; }
         public string Nazwisko { get; set; }
+        /// <summary>
+        /// Nazwa_Pelna_1 and Nazwa_Pelna_2 as one text, or an empty string when both are blank.
+        /// </summary>
+        public string Pobierz_Nazwe_Pelna()
+        {
+            return Polacz(Nazwa_Pelna_1, Nazwa_Pelna_2);
+        }
+        /// <summary>
+        /// Imie and Nazwisko as one text, or an empty string when both are blank.
+        /// </summary>
+        public string Pobierz_Imie_I_Nazwisko()
+        {
+            return Polacz(Imie, Nazwisko);
+        }
+        /// <summary>
+        /// The first of these that is not blank: full name, person's name, Nazwa_Skr,
+        /// Id_Kontrahenta. An empty string when all are blank.
+        /// </summary>
+        public string Pobierz_Nazwe_Do_Wyswietlenia()
+        {
+            foreach (string nazwa in new[] { Pobierz_Nazwe_Pelna(), Pobierz_Imie_I_Nazwisko(), Nazwa_Skr })
+            {
+                if (!string.IsNullOrWhiteSpace(nazwa))
+                    return Przytnij(nazwa);
+            }
+            return Przytnij(Id_Kontrahenta);
+        }
         public string Nip { get; set; }
         public string Cnip { get; set; }
         public string Euronip { get; set; }
@@ -50,6 +81,9 @@
         public decimal Limit_Sprzedazy { get; set; }
         public decimal Limit_Zad_Przeterm { get; set; }
         public string Dodatkowe_Informacje { get; set; }
+        /// <summary>
+        /// One of two address columns, the other is Kth_Adres_Email. Pobierz_Adresy_Email reads both.
+        /// </summary>
         public string Email { get; set; }
         public string Id_Obcy { get; set; }
         public bool? F_Jednorazowi { get; set; }
@@ -65,6 +99,18 @@
         public DateTime Kth_Data_Utworzenia { get; set; }
         public bool? Kth_Podatnik_Vat_Czynny { get; set; }
         public string Kth_Adres_Email { get; set; }
+        /// <summary>
+        /// The non-blank addresses from Email and Kth_Adres_Email, trimmed, in that order. When both
+        /// hold the same address, ignoring case, it is returned once. Never null.
+        /// </summary>
+        public string[] Pobierz_Adresy_Email()
+        {
+            string pierwszy = Przytnij(Email);
+            string drugi = Przytnij(Kth_Adres_Email);
+            if (drugi.Length == 0 || string.Equals(pierwszy, drugi, StringComparison.OrdinalIgnoreCase))
+                return pierwszy.Length == 0 ? new string[0] : new[] { pierwszy };
+            return pierwszy.Length == 0 ? new[] { drugi } : new[] { pierwszy, drugi };
+        }
         public string Kth_Nr_Telefonu { get; set; }
         public string Kth_Adres_Www { get; set; }
         public decimal? Kth_Id_Modyfikowal { get; set; }        
@@ -83,5 +129,15 @@
         public string Synorix6 { get; set; }
         public int? Kth_Id_Kraju_Siedziby { get; set; }
         public int? Kth_Id6 { get; set; }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        private static string Polacz(string pierwsza, string druga)
+        {
+            return Przytnij(Przytnij(pierwsza) + " " + Przytnij(druga));
+        }
     }
 }
